The registry tests can only start from a hive that holds nothing but its two root keys, so every value they check is one that the test itself put there through VRegClass. Real packages arrive with a populated Registry.dat. Let the tests start from a hive that already has values in it, and cover that case: existing values are read correctly, editing one leaves the rest alone, a default value from the file can be replaced and moved with its renamed key, and string and number defaults read as they should. Other test classes that need an empty hive must keep getting the same one.

The writer that produces the starting hive creates REGISTRY\MACHINE and REGISTRY\USER and then goes on to save. Its only parameter is the file path, so a test has no way to ask for anything more. The description at the top of the file says the same: an empty hive is built, loaded into VRegClass, edited, saved to a second file and read back with a fresh instance.

That round trip is useful, but it has a blind spot. Any value that reaches the second file was first created by VRegClass in memory. If its reader and writer shared a wrong idea of how a type or a length is stored, both halves could agree with each other and the test would still pass. Nothing pins down what happens to a value that was in the file before VRegClass ever touched it, which is the ordinary situation for a package being repackaged.

So the need is a starting hive with content that VRegClass did not write. The natural source is Offreg.dll, which this class already calls to build the empty hive. Two more of its functions are enough: ORSetValue to store a value under a key handle, and ORCloseKey to release that handle. Both return a Win32 error code like the declarations beside them, so checking each against 0u fits.

The alternative the code suggests is to fill a hive with VRegClass, save it, and treat the result as the existing package. That needs no new native declarations, but it keeps the blind spot, because the content would again come from the code under test. A binary hive checked in as a fixture would be independent, but a reader could not see what it holds. Writing the values through Offreg keeps the content next to the assertions.

WriteEmptyRegistryDat has to stay as it is for its callers. PackTests and PackageCoreTests both call it with a single path and expect a hive with no entries. I keep its name and signature and let it hand over to a private WriteRegistryDat with null for the content. The two root keys are still created in the same order with the same arguments, and with null nothing happens between them and the save, so those callers get what they get today.

For the content I prefer a callback that receives the open hive handle over a list of values. A list would need a small type with a key, a name, a type and data just to carry arguments. With an Action<IntPtr>, each test makes plain AddValue calls in the order it wants. The callback runs after both roots exist and before the hive is saved, which matters because closing releases the in-memory hive and anything unsaved is lost.

AddValue creates or opens the key by its full path, sets the value and closes the handle. The path may have several levels; the existing calls already pass a two-level path to ORCreateKey, so I rely on the same behaviour for deeper ones. Calling it twice for the same key should simply open the key the second time, and like the existing writer I do not check the disposition. A null name stands for the key's default value, which is how the native function addresses it.

Data goes in as a string that is encoded as UTF-16LE, the way the in-memory theory on data types spells its rows. The caller writes the terminating null explicitly, so the stored length is never in doubt. "C:\App" with its null is 7 characters and is stored as 14 bytes of type 1. The pair "\u0003\0" is two characters, so four bytes, 03 00 00 00, and with type 4 that is a REG_DWORD holding 3.

The first new test puts three values in the file: InstallDir and Level under App, and Path under Other. Today such a starting point cannot be expressed; the hive would hold only the two roots, and looking up InstallDir right after ReadFile would have nothing to find. With the seeded hive that lookup should give C:\App before anything is edited, which shows that the reader understands a value it did not write.

The test then replaces InstallDir alone and saves to a separate file. On reading back, InstallDir should be [{ProgramFilesX64}]\App, Level should still be 3 and Path should still be C:\Other. The two untouched values cover different mistakes: Level would suffer if updating one item rewrote its whole key badly, and Path would suffer if the save only carried over keys that had been edited. I do assume Reg_DataArrayToString drops the terminating null, which is probably so but worth confirming on the first run.

The second test concerns a shell verb whose command comes from the package. The file holds app.exe "%1", 12 characters of text, as the default value of open\command. The test checks that this text is read, replaces it through DefaultValueString with a 34-character command, and renames the parent key to edit. A longer replacement is deliberate: if a length from the file were kept with the new data, the saved text would come out cut short.

After the save, edit\command must carry the full new command and open\command must be gone. The second half matters more here than for a key made in memory. A key that was in the loaded file could survive under its old name if the save started from the old content, and that kind of leftover cannot appear when the starting hive is empty.

The last test runs the data-type rules against values that come from a file rather than from AddOrUpdateSubItem. Type 1 and type 2 must give their text without the null, so %ProgramFiles%\App, stored as 38 bytes with its null, must come back with the variable unexpanded. Type 4 must give null. On its own a null could also mean that the default value was never loaded, but the two string rows go through the same path and rule that out for the default value in general. I leave REG_NONE with no data to the in-memory theory, since how an empty value should pass through the file is a separate question.

The opening description needs to follow, because it would otherwise claim that the hive is always empty. The summary on WriteEmptyRegistryDat stays true and needs no change. None of the existing assertions is touched; the new cases sit beside the ones they extend, and the only production calls they make are ones the class already makes in the same form. If one of them fails, that points at VRegClass's handling of existing content, which is exactly what these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
- * Builds an empty offline registry hive through Offreg.dll, then loads it into VRegClass, edits
- * keys and values, saves the result to a second file and reads that file back with a fresh
- * instance. Other tests work on VRegKey objects in memory: how DefaultValueString is derived for
+ * Builds an offline registry hive through Offreg.dll, either empty or with values already in it,
+ * then loads it into VRegClass, edits keys and values, saves the result to a second file and reads
+ * that file back with a fresh instance. One theory only loads such a hive and reads a default value
+ * from it. Other tests work on VRegKey objects in memory: how DefaultValueString is derived for
  * each value type, that an empty value name updates the "@" item, and how
  * AnalyzedComInterface.ReplaceProxyGuid changes an interface's proxy subkeys and records the proxy
  * it replaced.
@@ -29,6 +30,12 @@
         private static extern uint ORCreateKey(IntPtr key, string subKey, string cls, uint options, byte[] sd, out IntPtr result, ref uint disposition);
 
         [DllImport("Offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ORSetValue(IntPtr key, string name, uint type, byte[] data, uint dataLength);
+
+        [DllImport("Offreg.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ORCloseKey(IntPtr key);
+
+        [DllImport("Offreg.dll", CharSet = CharSet.Unicode)]
         private static extern uint ORSaveHive(IntPtr hive, string file, uint osMajor, uint osMinor);
 
         [DllImport("Offreg.dll", CharSet = CharSet.Unicode)]
@@ -38,6 +45,29 @@
         /// The Registry.dat of a package with no entries yet: REGISTRY\MACHINE and REGISTRY\USER.
         /// </summary>
         internal static void WriteEmptyRegistryDat(string file)
+        {
+            WriteRegistryDat(file, null);
+        }
+
+        /// <summary>
+        /// Puts one value into a hive that is being built, creating its key if needed. A null name is
+        /// the key's default value. The data is stored as UTF-16LE, so a string needs its "\0" at the
+        /// end, and "\u0003\0" is the four bytes of a REG_DWORD holding 3.
+        /// </summary>
+        private static void AddValue(IntPtr hive, string key, string name, uint type, string data)
+        {
+            uint disposition = 0;
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(data);
+            Assert.Equal(0u, ORCreateKey(hive, key, null, 0, null, out IntPtr handle, ref disposition));
+            Assert.Equal(0u, ORSetValue(handle, name, type, bytes, (uint)bytes.Length));
+            Assert.Equal(0u, ORCloseKey(handle));
+        }
+
+        /// <summary>
+        /// A Registry.dat with REGISTRY\MACHINE, REGISTRY\USER and whatever addContent puts into the
+        /// hive it is given; null adds nothing.
+        /// </summary>
+        private static void WriteRegistryDat(string file, Action<IntPtr> addContent)
         {
             // ORCreateKey writes whether it created or opened the key into disposition; the value
             // is not checked.
@@ -45,6 +75,7 @@
             Assert.Equal(0u, ORCreateHive(out IntPtr hive));
             Assert.Equal(0u, ORCreateKey(hive, "REGISTRY\\MACHINE", null, 0, null, out _, ref disposition));
             Assert.Equal(0u, ORCreateKey(hive, "REGISTRY\\USER", null, 0, null, out _, ref disposition));
+            addContent?.Invoke(hive);
             // The hive is written to disk before ORCloseHive, because closing releases the
             // in-memory hive and loses anything not yet saved.
             Assert.Equal(0u, ORSaveHive(hive, file, 6, 1));
@@ -83,6 +114,34 @@
             Assert.Null(back.FindKey(key + "Old"));
         }
 
+        // Values that the hive file already holds are read from it, and editing one of them leaves the others as they
+        // were, in the same key and in another one.
+        [Fact]
+        public void RegistryDat_WithExistingValues_KeepsThoseNotEdited()
+        {
+            string dir = ManifestModelTests.TempDir();
+            string key = "REGISTRY\\MACHINE\\SOFTWARE\\Vendor\\";
+            WriteRegistryDat(Path.Combine(dir, "Registry.dat"), hive =>
+            {
+                AddValue(hive, key + "App", "InstallDir", 1, "C:\\App\0");
+                AddValue(hive, key + "App", "Level", 4, "\u0003\0");
+                AddValue(hive, key + "Other", "Path", 1, "C:\\Other\0");
+            });
+
+            VRegClass reg = new VRegClass();
+            reg.ReadFile(Path.Combine(dir, "Registry.dat"));
+            Assert.Equal("C:\\App", reg.FindItem(key + "App", key + "App\\InstallDir").Data.Reg_DataArrayToString());
+            VRegKey app = reg.M_AddOrReturnKey(key + "App", false, false);
+            reg.M_AddOrUpdateItem(app, "InstallDir", "[{ProgramFilesX64}]\\App");
+            Assert.True(reg.WriteFile(Path.Combine(dir, "Saved.dat")));
+
+            VRegClass back = new VRegClass();
+            back.ReadFile(Path.Combine(dir, "Saved.dat"));
+            Assert.Equal("[{ProgramFilesX64}]\\App", back.FindItem(key + "App", key + "App\\InstallDir").Data.Reg_DataArrayToString());
+            Assert.Equal(3, BitConverter.ToInt32(back.FindItem(key + "App", key + "App\\Level").Data, 0));
+            Assert.Equal("C:\\Other", back.FindItem(key + "Other", key + "Other\\Path").Data.Reg_DataArrayToString());
+        }
+
         // A default value replaced through DefaultValueString, as the PSF editor sets a verb's command, is saved whole
         // when its key is renamed afterwards.
         [Fact]
@@ -109,6 +168,30 @@
             Assert.Equal("\"[{AppVPackageRoot}]\\PsfLauncher1.exe\" \"%1\"", back.FindKey(key + "edit\\command").DefaultValueString);
         }
 
+        // The same for a command that was in the hive file from the start: the longer text replaces it whole, and
+        // nothing stays behind under the old key name.
+        [Fact]
+        public void DefaultValueString_OfExistingKey_IsReplacedAndMovedByTheRename()
+        {
+            string dir = ManifestModelTests.TempDir();
+            string key = "REGISTRY\\MACHINE\\SOFTWARE\\Classes\\App.txt\\shell\\";
+            WriteRegistryDat(Path.Combine(dir, "Registry.dat"),
+                hive => AddValue(hive, key + "open\\command", null, 1, "app.exe \"%1\"\0"));
+
+            VRegClass reg = new VRegClass();
+            reg.ReadFile(Path.Combine(dir, "Registry.dat"));
+            VRegKey command = reg.M_AddOrReturnKey(key + "open\\command", false, false);
+            Assert.Equal("app.exe \"%1\"", command.DefaultValueString);
+            command.DefaultValueString = "\"[{AppVPackageRoot}]\\app.exe\" \"%1\"";
+            reg.M_RenameKey(command.ParentKey, "edit");
+            Assert.True(reg.WriteFile(Path.Combine(dir, "Saved.dat")));
+
+            VRegClass back = new VRegClass();
+            back.ReadFile(Path.Combine(dir, "Saved.dat"));
+            Assert.Equal("\"[{AppVPackageRoot}]\\app.exe\" \"%1\"", back.FindKey(key + "edit\\command").DefaultValueString);
+            Assert.Null(back.FindKey(key + "open\\command"));
+        }
+
         // A key's default value, as the analysis reads ProgIDs, icons and servers: string types give their text
         // without the terminating null, REG_NONE gives "", other types give null.
         [Theory]
@@ -127,6 +210,22 @@
             key.AddOrUpdateSubItem("@", type, bytes, (uint)bytes.Length);
 
             Assert.Equal(expected, key.DefaultValueString);
+        }
+
+        // The same rules for a default value whose type and data come from a hive file.
+        [Theory]
+        [InlineData(1u, "C:\\App\\app.exe\0", "C:\\App\\app.exe")]
+        [InlineData(2u, "%ProgramFiles%\\App\0", "%ProgramFiles%\\App")]
+        [InlineData(4u, "\u0003\0", null)]
+        public void DefaultValueString_ReadFromFile_ByDataType(uint type, string data, string expected)
+        {
+            string file = Path.Combine(ManifestModelTests.TempDir(), "Registry.dat");
+            string key = "REGISTRY\\MACHINE\\SOFTWARE\\App";
+            WriteRegistryDat(file, hive => AddValue(hive, key, null, type, data));
+
+            VRegClass reg = new VRegClass();
+            reg.ReadFile(file);
+            Assert.Equal(expected, reg.FindKey(key).DefaultValueString);
         }
 
         // An empty value name is the key's default value, so it updates the "@" item.
